The type descriptor wrapper used for settings objects carries more than it needs. HMITypeDescriptor stores a private copy of the descriptor it is given, and a comment says default behavior comes from that copy, although the base class supplies it. The property mapping and the provider's GetTypeDescriptor also pass their results through extra locals, one of them misleadingly named. This sends a reader looking for logic that does not exist. Tidy it so that the code and comments show where default behavior really comes from. The properties reported, their order, the attribute filtering and the public signatures must stay the same.

HMITypeDescriptor receives an ICustomTypeDescriptor and does two things with it: it passes it to the CustomTypeDescriptor constructor and it assigns it to the private field original. Only the first matters. CustomTypeDescriptor keeps its parent and forwards queries to it, and the property override asks base.GetProperties(attributes), not the field. So original is written once and never consulted, while the comment above the assignment claims that it is what default behavior is obtained from.

That comment is the worst part, because it is wrong in a way that invites mistakes. Someone adding another override could reasonably conclude that original and base are two different sources and spend time deciding which to call. They are the same object reached by two routes. I want a single route, and base is the one the working code already uses.

I could go the other way and make the field real by calling original.GetProperties(attributes) in the override. That would make the comment true, but it would duplicate what CustomTypeDescriptor exists to do and keep a second reference beside the one the base class already holds. Dropping the field is smaller and leaves the class with no state of its own. I also state this in the header comment, since that is where the flow of a query is explained, and leave a short remark in the now empty constructor body so that it does not look forgotten.

The mapping in GetProperties has a similar excess. The wrappers are collected into newProps, the same array is assigned to props under a base-typed variable, and props goes to the collection constructor. The second variable exists only to show the array conversion, which C# performs implicitly when an argument is passed. The lambda is also a block with a return where an expression does. I build the collection directly from the query and fold the remark about covariance into the comment that already describes the wrapping.

Take a type whose base descriptor yields two properties, Name and Port, for an empty filter. At present newProps is an HMIPropertyDescriptor array of length two, props refers to that same array, and the collection holds wrappers for Name and then Port. With the direct form, Select still infers HMIPropertyDescriptor as its result type, so ToArray gives the same kind of array with the same two wrappers in the same order. If the filter matches nothing, both forms hand over an array of length zero and the collection is empty.

I considered replacing the query with an indexed loop, or asking Select for PropertyDescriptor so that no covariance is involved. A loop is longer for no gain. Changing the element type would alter the runtime type of the array given to the collection, which could affect later writes into it, and a tidy-up should not carry that along. Keeping the inferred type avoids the question.

In the provider, GetTypeDescriptor stores its result in a local called baseProvider, but the value is a descriptor, not a provider. Passing the call straight to the HMITypeDescriptor constructor removes the wrong name altogether. I keep the System.Type spelling in the signature, because shortening it could pick up another Type from an enclosing namespace, and nothing here depends on it. Settings classes name this provider in an attribute and the module manager constructs it without arguments, so its name and constructor have to stay as they are; neither needs to move.

A test should pin the outcome, not the shape. For a small class with a few properties, the descriptor from the provider should report the same names in the same order as the descriptor it wraps, each as an HMIPropertyDescriptor. A filter that excludes a property should still exclude it, and a query such as GetClassName should still return what the wrapped descriptor returns, which confirms that the base class alone is enough for default behavior.

@@ -2,7 +2,8 @@
  * Wraps the default reflection-based type description so each property it reports is handed out as
  * an HMIPropertyDescriptor. A TypeDescriptor query reaches HMITypeDescriptionProvider, which takes
  * the default descriptor for the type and wraps it in HMITypeDescriptor. GetProperties then maps
- * each property from that descriptor into the wrapper type.
+ * each property from that descriptor into the wrapper type. HMITypeDescriptor holds no state of its
+ * own: the base class keeps the wrapped descriptor and answers every query other than GetProperties.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,9 @@
     /// </summary>
     public class HMITypeDescriptor : CustomTypeDescriptor
     {
-        private ICustomTypeDescriptor original;
-
         public HMITypeDescriptor(ICustomTypeDescriptor originalDescriptor) : base(originalDescriptor)
         {
-            // Save the original descriptor, which is used to obtain default behavior.
-            original = originalDescriptor;
+            // The base class keeps the descriptor and obtains the default behavior from it.
         }
         public override PropertyDescriptorCollection GetProperties()
         {
@@ -34,15 +32,13 @@
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // Properties are wrapped one-to-one in base order, after the base descriptor applies
-            // the attribute filter.
-            HMIPropertyDescriptor[] newProps = base.GetProperties(attributes)
-                .Cast<PropertyDescriptor>()
-                .Select(p => { return new HMIPropertyDescriptor(p); })
-                .ToArray();
-            // Array covariance lets the HMIPropertyDescriptor array be passed as
-            // PropertyDescriptor[] without copying.
-            PropertyDescriptor[] props = newProps;
-            return new PropertyDescriptorCollection(props);
+            // the attribute filter. Array covariance lets the HMIPropertyDescriptor array be
+            // passed as PropertyDescriptor[] without copying.
+            return new PropertyDescriptorCollection(
+                base.GetProperties(attributes)
+                    .Cast<PropertyDescriptor>()
+                    .Select(p => new HMIPropertyDescriptor(p))
+                    .ToArray());
         }
     }
     /// <summary>
@@ -61,10 +57,7 @@
         }
         public override ICustomTypeDescriptor GetTypeDescriptor(System.Type objectType, object instance)
         {
-            ICustomTypeDescriptor baseProvider = base.GetTypeDescriptor(objectType, instance);
-            return new HMITypeDescriptor(baseProvider);
+            return new HMITypeDescriptor(base.GetTypeDescriptor(objectType, instance));
         }
-
-
     }
 }
